A destroy-the-wave mission counts only one object per spawn entry, so it can complete while other ships from the same entry are still alive. Let designers choose, per mission, that every spawned object must be destroyed. Existing missions must behave as they do today.

When the mission starts, it walks the spawn entries of the chosen wave and adds `objectReferences[0].Item3` to both `sectorSpawns` and `waveShips`. Nothing past index 0 is read, and the comment there says outright that further objects in an entry do not count toward completion. That suits an entry that stands for a single ship. If an entry holds a group, though, the objective is about the group's first member, and the player can finish it with the rest still flying.

I want this to be a choice on the mission, so I add a serialized bool, `trackAllReferences`, next to `waveIndex`. Always tracking every reference would be simpler, but it would silently make existing missions harder, and some may count only the lead ship on purpose. With the field defaulting to false, mission data that has no value for it should keep the present rule. When it is set, the loop adds each reference's `Item3` to the same two lists and moves on to the next entry. Both lists have to grow together: `waveShips` is what the header describes as being emptied by destructions, and the per-scene groups are what the destruction handler is attached from. A ship in only the first list would never be removed.

Take a wave with two entries, one holding A and the other holding B, C and D. The present lines put A and B into `waveShips`, so C and D are irrelevant. With the option on, the list holds A, B, C and D, and all four have to go. With it off, the list is still A and B. An entry with no references adds nothing when the option is on, while the default path still indexes element 0 exactly as before.

The header comment says only the first reference is collected, so it needs to mention the option as well. A test should run that two-entry wave both ways and check the contents of `waveShips`, then destroy A and B and confirm that the mission completes only with the option off.

@@ -1,6 +1,7 @@
 /*
- * Completes when every ship spawned for one wave has been destroyed. Run collects the first object
- * reference of each spawn entry into waveShips and also groups them by scene name. It then
+ * Completes when every tracked ship of one wave has been destroyed. Run collects the first object
+ * reference of each spawn entry, or every reference when trackAllReferences is set, into
+ * waveShips and also groups them by scene name. It then
  * subscribes to Destroyed_WithSector for ships whose scene matches an active sector. Each
  * destruction removes the ship from waveShips and re-runs CheckCompletionState, which passes
  * HasDestroyedAll to Validate.
@@ -22,6 +23,10 @@
 
         [SerializeField]
         public int waveIndex;
+
+        // When set, every object of each spawn entry must be destroyed, not just the first one.
+        [SerializeField]
+        public bool trackAllReferences = false;
 
         public List<OrbitObject> waveShips;
 
@@ -47,7 +52,18 @@
                         sectors.Add(waveData.spawnData[i].sector.sceneName, sectorSpawns);
                     }
 
-                    // Only the first object reference of each spawn entry is tracked. Any further
+                    if (trackAllReferences)
+                    {
+                        foreach (var reference in waveData.spawnData[i].objectReferences)
+                        {
+                            sectorSpawns.Add(reference.Item3);
+                            waveShips.Add(reference.Item3);
+                        }
+
+                        continue;
+                    }
+
+                    // By default only the first object reference of each entry is tracked. Any further
                     // objects in that entry do not count toward completion.
                     sectorSpawns.Add(waveData.spawnData[i].objectReferences[0].Item3);
                     waveShips.Add(waveData.spawnData[i].objectReferences[0].Item3);
